The agreement line at the bottom of the create-account dialog is built by cutting the localized agreement sentence around the subscription-agreement and privacy-policy phrases. This only works when the translator used exactly those phrases. If a phrase is missing from the sentence, its hyperlink never appears, and the user cannot open the document they are asked to agree to. If a phrase resource is empty, the dialog hangs while it is being constructed. If the two phrases overlap in the sentence, one link is lost. Both links should always be shown, and building the line must always finish.

InitAgreementLink looks up the full sentence and the two link phrases. It finds where each phrase starts with IndexOf, then walks the sentence one character at a time. Plain characters collect in temp. When the index equals idxAgreement or idxPrivacyPolicy, the pending text becomes a label, the matching hyperlink block is added, and i jumps forward by the phrase length minus one. The only way a hyperlink block reaches wpAgreement is through one of those two equality tests.

That causes three separate failures. First, when a translation words a phrase differently from the sentence, IndexOf returns -1. The loop index is never -1, so that link block is built but never added. The user sees the sentence as plain labels and has no way to open that document, even though the Create button depends on ticking the agreement.

Second, an empty phrase resource is worse. IndexOf with an empty value returns the start index, 0. At i == 0 the loop adds a block, sets i to 0 + 0 - 1 = -1, and the increment brings it back to 0. It keeps adding children forever, so the constructor never returns.

Third, when the phrases overlap, the if/else order picks one winner. With identical phrases, or a privacy phrase that starts inside the agreement phrase, the privacy link is never added. If the agreement phrase starts inside the privacy phrase, the privacy branch fires first and the skip jumps past idxAgreement, so the agreement link is lost instead.

I want a position for each phrase that is either a usable split point or clearly "not in the sentence", followed by one rule for the "not in the sentence" case. I put the lookup in a small static helper, FindPhrase, which returns -1 for an empty phrase and otherwise does the same invariant-culture IndexOf as today. After both positions are known, any overlap between the two spans counts as the privacy phrase not being found. That keeps the agreement link in place inside the sentence. After the trailing CreateLabel, each block whose index is below zero is appended to the wrap panel, but only when its phrase has text, because an empty hyperlink would be invisible anyway. I considered rewriting the split loop to handle overlaps in place. That would change a loop that works fine in the normal case. Falling back to "append after the sentence" leaves that case identical, and the loop itself only gets a comment update.

Example one: sentence "I accept the Terms and the Privacy Policy", phrases "Terms" and "Privacy Policy". Today this gives label "I accept the ", the Terms link, label " and the ", and the Privacy Policy link. The new code finds the same indices, sees no overlap, appends nothing, and the panel is unchanged. Example two: the agreement phrase is "Subscription Agreement", which that sentence does not contain. Today the panel holds "I accept the Terms and the ", the Privacy Policy link, and no agreement link. With the new code the Subscription Agreement link follows the Privacy Policy link. An empty agreement phrase now yields idxAgreement of -1, the loop simply runs through the sentence, and nothing extra is appended.

Edge cases: the margin rule still reads idxAgreement == 0, so an appended agreement link gets no extra left margin, as before. A null phrase resource still throws, now from the Length check in FindPhrase rather than from IndexOf, because I am not changing what happens when a resource is missing altogether. The Run and Hyperlink construction is untouched, so the URLs and RequestNavigate handling stay the same. The class header comment should mention the fallback, and the skip comment in the loop should note that the phrase is never empty there.

A test should check four things. The children of wpAgreement for a sentence containing both phrases are unchanged. A sentence missing one phrase ends with that link. An empty phrase resource still lets the dialog construct. Identical phrases produce the agreement link inline and the privacy link at the end.

@@ -6,7 +6,7 @@
  * Registration then runs while a loading dialog is shown. Success stores the credentials in
  * CreatedAccount, sets Status and closes the window, while server fault codes go through
  * ProcessError. At construction the agreement sentence is split around two localized phrases that
- * become hyperlinks.
+ * become hyperlinks; a phrase the sentence does not contain gets its link appended after it.
  */
 using System;
 using System.Collections.Generic;
@@ -449,8 +449,17 @@
             string fullMessage = Ixtelin.Daltevia.Settings.Resources.Cultures.Resources.ResourceManager.GetString("LABEL_AGREEMENT");
             string agreement = Ixtelin.Daltevia.Settings.Resources.Cultures.Resources.ResourceManager.GetString("LABEL_SUBSCRIPTION_AGREEMENT");
             string termsAndCondition = Ixtelin.Daltevia.Settings.Resources.Cultures.Resources.ResourceManager.GetString("LABEL_PRIVACY_POLICY");
-            int idxAgreement = fullMessage.IndexOf(agreement, 0, StringComparison.InvariantCulture);
-            int idxPrivacyPolicy = fullMessage.IndexOf(termsAndCondition, 0, StringComparison.InvariantCulture);
+            int idxAgreement = FindPhrase(fullMessage, agreement);
+            int idxPrivacyPolicy = FindPhrase(fullMessage, termsAndCondition);
+
+            // Overlapping phrases cannot both be cut out of the sentence; the agreement keeps its
+            // place and the privacy link is appended after the sentence instead.
+            if (idxAgreement >= 0 && idxPrivacyPolicy >= 0 &&
+                idxPrivacyPolicy < idxAgreement + agreement.Length &&
+                idxAgreement < idxPrivacyPolicy + termsAndCondition.Length)
+            {
+                idxPrivacyPolicy = -1;
+            }
 
             // Removes every child after the first: each removal steps i back so index 1 is removed
             // again until only index 0 remains.
@@ -493,7 +502,8 @@
                     CreateLabel(temp);
 
                     wpAgreement.Children.Add(agreementblok);
-                    // Skips the rest of the phrase; the -1 offsets the loop's own increment.
+                    // Skips the rest of the phrase; the -1 offsets the loop's own increment. The
+                    // phrase is never empty here, so the index always moves forward.
                     i = i + agreement.Length - 1;
                     temp = "";
                 }
@@ -513,6 +523,25 @@
 
             // Adds any text after the last link.
             CreateLabel(temp);
+
+            // A phrase the localized sentence does not contain still gets its link, placed after
+            // the sentence so both documents stay reachable.
+            if (idxAgreement < 0 && agreement.Length > 0)
+                wpAgreement.Children.Add(agreementblok);
+            if (idxPrivacyPolicy < 0 && termsAndCondition.Length > 0)
+                wpAgreement.Children.Add(privacyBlok);
+        }
+
+        /// <summary>
+        /// Start of phrase inside message, or -1 when the phrase is empty or absent. An empty phrase
+        /// would otherwise match at 0 and the split loop would never move past it.
+        /// </summary>
+        private static int FindPhrase(string message, string phrase)
+        {
+            if (phrase.Length == 0)
+                return -1;
+
+            return message.IndexOf(phrase, 0, StringComparison.InvariantCulture);
         }
 
         private void CreateLabel(string content)
